The product record holds six PRD_STAX_INCL_ flags that say which amounts count when sales tax is charged, yet it offers no way to turn them into a figure. Every reader has to combine them itself, and can easily miss one or give the discount the wrong sign.

We want the record to answer, for the amounts of one line, what sales tax is charged on: flagged charges are added and a flagged discount is taken off. Callers must still decide which flag text means yes. Stored values and existing properties must stay as they are.

The record is a plain carrier today. Its header says outright that no member computes anything and that tax figures are worked out by the code that reads an instance. The flags PRD_STAX_INCL_REF3, REF4, REF5, CED, DISC and SED are all string auto-properties, so the rule they express together is written down nowhere in these lines. Anyone who needs the figure has to know that there are six of them, which amount each one governs, and that the discount pulls the other way.

That is the real weakness: the flags only mean something as a set. A reader that handles five of them compiles and runs without complaint, and so does one that adds the discount instead of subtracting it. The record already owns all six values, so it is the natural place for the rule. What it does not own are the amounts of a particular line, and those have to come in from outside.

I therefore want one method, GetSalesTaxBase, which takes the line amount and the six related amounts and returns the base. I make it a method and not a read-only property partly because it needs arguments, and partly because a class shaped like this is probably filled or saved by matching property names to columns. An extra public property could surprise such code, while a method leaves the set of properties untouched. Whether any such mapping exists still has to be checked, but the choice is safe either way.

The flag text needs care. The properties accept any string, and nothing in these lines says whether yes is written as Y, 1 or something else. Hard-coding one spelling would be a guess, and a wrong guess would silently drop charges from the base. Turning the flags into bool would break whoever assigns strings to them now. So the caller passes a Predicate<string> that judges the text, and the same predicate is applied to every flag. It also receives null when a flag was never assigned, which the method's comment has to mention.

I also considered going further and returning the tax itself from a stored rate. That would require settling whether a rate of 5 means five percent or a plain factor, and the record only promises to store rates as given. Working in amounts avoids the question entirely. For the same reason I do no rounding: the number of decimals belongs to whoever posts or prints the figure.

Take an amount of 1000, CED of 50, a discount of 100, SED of 20 and zero for the three REF amounts, with the CED and DISC flags at "Y", the SED flag at "N", and a predicate that accepts only "Y". At present the record gives back just those flag strings, and the sum is left to the reader. With the method, the result is 1000 plus 50 minus 100, which is 950, and the SED amount stays out. If the DISC flag is "N" instead, the result is 1050, because the tax is then charged before the discount.

The reading of the DISC flag is the one point I want confirmed against existing tax code: I take a set flag to mean that the discount reduces the base. It is stated on the property itself so that nobody has to infer it. A missing predicate raises ArgumentNullException before anything is summed. Negative amounts, as on a return, simply pass through the same arithmetic. The header's claim that nothing is computed stops being true, so it has to name this single exception while still saying that other totals belong to the reader.

A test should set each flag alone, with a distinct amount for every argument, and check that exactly that amount moves the base, downwards for the discount and upwards for the rest. That catches two swapped arguments, the likeliest slip with seven decimals in a row. Further cases should cover all flags set, all flags null with a predicate that rejects null, where the base equals the line amount, and the null predicate.

@@ -1,8 +1,9 @@
 /*
  * Carries one wide record of codes, descriptions, account codes, rates, quantities and string
- * flags as public auto-properties. No member computes anything: each rate and amount is stored as
- * given and none is tied to another. Any totals or tax figures drawn from them are worked out by
- * the code that reads an instance. Unset decimals read 0 and unset DateTime fields read
+ * flags as public auto-properties. Each rate and amount is stored as given and none is tied to
+ * another. The one figure worked out here is the sales tax base, in GetSalesTaxBase; any other
+ * totals or tax figures are worked out by the code that reads an instance. Unset decimals read 0
+ * and unset DateTime fields read
  * DateTime.MinValue.
  */
 using System;
@@ -55,10 +56,19 @@
 		public string PRD_REF3_ACC { get; set; }
 		public string PRD_REF4_ACC { get; set; }
 		public string PRD_REF5_ACC { get; set; }
+		/// <summary>
+		/// When set, GetSalesTaxBase adds the REF3 amount to the sales tax base. The REF4, REF5, CED
+		/// and SED flags below do the same for their own amounts. Any text is accepted; the caller
+		/// of GetSalesTaxBase decides which text means set.
+		/// </summary>
 		public string PRD_STAX_INCL_REF3 { get; set; }
 		public string PRD_STAX_INCL_REF4 { get; set; }
 		public string PRD_STAX_INCL_REF5 { get; set; }
 		public string PRD_STAX_INCL_CED { get; set; }
+		/// <summary>
+		/// Works the other way from the other PRD_STAX_INCL_ flags: when set, GetSalesTaxBase takes
+		/// the discount off the sales tax base; when not set, the discount leaves the base alone.
+		/// </summary>
 		public string PRD_STAX_INCL_DISC { get; set; }
 		public decimal PRD_SED_RATE { get; set; }
 		public string PRD_SED_ACC { get; set; }
@@ -67,5 +77,34 @@
 		public string PRD_WHT_ACC { get; set; }
 		public decimal PRD_AMT_INCL_WHT { get; set; }
 		public decimal PRD_WHT_RATE { get; set; }
+
+		/// <summary>
+		/// Returns what sales tax is charged on: the line amount plus every charge whose
+		/// PRD_STAX_INCL_ flag is set, less the discount when PRD_STAX_INCL_DISC is set. All
+		/// arguments are amounts, not rates, and nothing is rounded. isSet decides whether the text
+		/// of a flag means yes; it is given null for a flag that was never assigned.
+		/// </summary>
+		public decimal GetSalesTaxBase(decimal amount, decimal ref3, decimal ref4, decimal ref5,
+			decimal ced, decimal discount, decimal sed, Predicate<string> isSet)
+		{
+			if (isSet == null)
+			{
+				throw new ArgumentNullException("isSet");
+			}
+
+			decimal taxBase = amount;
+			taxBase += AmountIfSet(PRD_STAX_INCL_REF3, ref3, isSet);
+			taxBase += AmountIfSet(PRD_STAX_INCL_REF4, ref4, isSet);
+			taxBase += AmountIfSet(PRD_STAX_INCL_REF5, ref5, isSet);
+			taxBase += AmountIfSet(PRD_STAX_INCL_CED, ced, isSet);
+			taxBase += AmountIfSet(PRD_STAX_INCL_SED, sed, isSet);
+			taxBase -= AmountIfSet(PRD_STAX_INCL_DISC, discount, isSet);
+			return taxBase;
+		}
+
+		private static decimal AmountIfSet(string flag, decimal amount, Predicate<string> isSet)
+		{
+			return isSet(flag) ? amount : 0m;
+		}
 	}
 }
